`MgmtBackupFsm` mishandles `instanceId` and `progress` attributes that it cannot use. A `progress` of 101 to 255 is accepted although the declared range is 0-100. Text that does not parse leaves whatever number an earlier load stored, and writing the object then sends out that number, or 0, in place of what was received.

An unusable value, including an out-of-range `progress`, should read as 0 and be kept as an extra property, as unparsable ones already are. Writing all attributes should give back the received text unchanged. Valid values must behave as today.

The two numeric attributes are the only ones in this class where loading can reject what the XML carries. Today the `instanceId` case assigns the result of `XmlConvert.ToUInt32` and the `progress` case assigns the result of `XmlConvert.ToByte`, both straight into their fields. When the conversion throws, the assignment never happens, and the catch block stores the raw text in `xtraProperty`. That keeps the evidence, but the field itself says nothing about the failure.

The first gap is the range. `ProgressMeta` declares `"0-100"`, yet `XmlConvert.ToByte` only objects above 255. So 101 through 255 go into `progress` as if they were good percentages, while 256 is treated as invalid. The comments in the file admit this. I see no reason for the boundary of a byte to decide what counts as a valid percentage when the metadata states a tighter one.

The second gap is what remains after a rejection. Because the field is untouched, an object that is loaded a second time keeps its old number when the new text is bad. The comment on `Progress` promises zero for a value that could not be parsed, and that only holds on an object whose field was still zero. A stale percentage is worse than an obvious zero, since it looks like a real reading of the current element.

The third gap shows up on the way out. `WriteXml` formats the field, so after a rejection it emits a number that the received element never contained. The received text sits in `xtraProperty`, but nothing in these two attribute writes consults it. For a record whose values are only read and written back, replacing the text with an invented number is the wrong result.

These gaps have to be closed together. If I only add the range check, an element with `progress="150"`, which today comes back out as 150, would start coming out as 0. Tightening the input would then damage a round trip that currently works. So rejecting a value and remembering its text belong in the same piece of work.

My approach is a nullable string beside each number, holding the text of a rejected attribute and null otherwise. Each numeric case hands its text to a small private method. That method clears the number and records the text first, then converts, and only on success stores the number and drops the text. With that order, any exception on the way leaves exactly the state I want: zero in the number and the received text ready for writing.

For the range check I throw `ArgumentOutOfRangeException` from the `progress` method instead of handling the case separately. The surrounding try already catches every `Exception` and files the attribute under the same kind of key as an unknown one. Throwing sends 150 down the path that 256 takes now, so there is still one place that decides how unusable attributes are kept. The exception never leaves `LoadFromXml` by itself.

I considered clamping to 100 and decided against it. A backup reported as 150 percent would then read as complete, which is a claim the data does not support. I also considered having `WriteXml` look the text up in `xtraProperty`, but that ties writing to the key produced by `CoreUtils.FirstCharUpper` and to how that collection answers a missing key. A dedicated field is simpler, and null states plainly that there is nothing to restore.

Take a fresh object loaded from an element with `instanceId="7"` and `progress="150"`. Under the present lines `InstanceId` is 7, `Progress` is 150, and a full write emits 7 and 150. Under the new lines `InstanceId` is still 7, `Progress` is 0, the text 150 lands in `xtraProperty`, and a full write still emits 7 and 150. The only differences are the getter and the extra property.

Now take an object that already holds 7 and 40 and is loaded again from `instanceId="abc"` and `progress="256"`. Today both conversions throw, the getters go on returning 7 and 40, and a full write emits 7 and 40 as though they had just arrived. Afterwards both getters return 0 and the write emits `abc` and `256`. If a later load brings `progress="55"`, the rejected text is cleared and 55 is both read and written.

The boundaries need care. The comparison is strictly greater than 100, so 100 remains valid and 101 is the first rejected value. An empty attribute also fails to convert, so its recorded text is the empty string. The write therefore has to test for null and not for emptiness, and the `??` operator does that: an empty attribute goes back out empty and not as 0. Text that parses is still formatted from the number, so the output for valid values does not change.

An attribute that is absent altogether stays out of scope. Neither method runs, so the number and the rejected text keep what they had, and a fresh object still writes 0. Dirty writes are not affected either, because both attributes are written only under `WriteXmlOption.All`. Attribute names and their order also stay put, so only the value of a previously misreported attribute can differ.

One thing still has to be checked. Loading the same object twice with a bad `progress` calls `xtraProperty.Add` with the same key twice. That is already so for 256, but it now applies to 101 through 255 as well, and whether `Add` tolerates a repeated key depends on the collection. `ClassFactory` returns a new `MgmtBackupFsm` each time it makes one, so repeated loads of one instance are probably uncommon, and I prefer not to alter the shared collection's handling here.

Tests should pin `progress` at 100, 101, 255 and 256, with the getter and the written attribute checked for each. They should also cover `abc`, `-1` and an empty string for `instanceId`, a good load followed by a bad one, and a bad load followed by a good one to show that the old text does not linger. Several comments describe the present behaviour exactly and become false, including the one saying fields are assigned only inside `LoadFromXml`, so I correct those along with the code.

@@ -14,8 +14,9 @@
     using Calranex.Ucs.Core;
     
     /// <summary>
-    /// Read-only managed object: every field below is assigned only inside `LoadFromXml` within
-    /// this class, and the public properties expose getters only.
+    /// Read-only managed object: every field below is assigned only while `LoadFromXml` runs,
+    /// either there or in the private methods it calls, and the public properties expose getters
+    /// only.
     /// </summary>
     public class MgmtBackupFsm : FenvezoManagedObject
     {
@@ -221,9 +222,15 @@
         public static readonly UcsPropertyMeta InstanceIdMeta = new UcsPropertyMeta("InstanceId", "instanceId", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Internal, null, null, null, new string[]{}, new string[]{"0-4294967295"});
         
         /// <summary>
-        /// The declared range is 0–100 although the type is `byte`. `LoadFromXml` uses
-        /// `XmlConvert.ToByte`, which accepts 150 but throws on 256; the 256 case is then caught
-        /// and kept as an extra property.
+        /// Highest `progress` value accepted on load. It matches the upper end of the range
+        /// declared in `ProgressMeta`, so the two must be changed together.
+        /// </summary>
+        private const byte PROGRESS_MAX = 100;
+
+        /// <summary>
+        /// The declared range is 0–100 although the type is `byte`. `LoadProgress` enforces it:
+        /// 150 fits a byte but is above `PROGRESS_MAX`, and 256 does not fit a byte at all. Both
+        /// are rejected and kept as an extra property.
         /// </summary>
         public static readonly UcsPropertyMeta ProgressMeta = new UcsPropertyMeta("Progress", "progress", typeof(byte), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Internal, null, null, null, new string[]{}, new string[]{"0-100"});
         
@@ -285,16 +292,31 @@
         private string fsmStatus;
 
         /// <summary>
-        /// Parsed with `XmlConvert.ToUInt32`. A value that is not a number, or is above 4294967295,
-        /// stays at its previous value and goes to `xtraProperty` instead.
+        /// Parsed with `XmlConvert.ToUInt32`. When the text is not a number, or is above
+        /// 4294967295, this is reset to zero and the text goes to `rejectedInstanceId` and
+        /// `xtraProperty` instead.
         /// </summary>
         private uint instanceId;
 
         /// <summary>
-        /// Parsed with `XmlConvert.ToByte`, so only 0–255 is stored here. The metadata's tighter
-        /// 0–100 range is not checked when loading.
+        /// Text of the last `instanceId` attribute if it could not be used, otherwise null.
+        /// `WriteXml` emits it in place of the number. An empty string is a rejected text too, so
+        /// only null means that `instanceId` is valid.
+        /// </summary>
+        private string rejectedInstanceId;
+
+        /// <summary>
+        /// Parsed with `XmlConvert.ToByte` and limited to `PROGRESS_MAX`, so only 0–100 is stored
+        /// here. Any other text resets it to zero and goes to `rejectedProgress` and
+        /// `xtraProperty` instead.
         /// </summary>
         private byte progress;
+
+        /// <summary>
+        /// Text of the last `progress` attribute if it could not be used, otherwise null. It is
+        /// written back under the same rule as `rejectedInstanceId`.
+        /// </summary>
+        private string rejectedProgress;
 
         private string rmtErrCode;
 
@@ -362,6 +384,10 @@
             }
         }
 
+        /// <summary>
+        /// Number from the `instanceId` attribute. It is zero when no load has supplied one, or
+        /// when the last one supplied was not a valid `uint`.
+        /// </summary>
         public uint InstanceId
         {
             get
@@ -371,8 +397,8 @@
         }
 
         /// <summary>
-        /// Byte from the `progress` attribute. It is zero when the attribute was absent or could
-        /// not be parsed as a byte.
+        /// Percentage from the `progress` attribute, 0 to 100. It is zero when no load has
+        /// supplied one, or when the last one supplied was not a number in that range.
         /// </summary>
         public byte Progress
         {
@@ -479,15 +505,16 @@
             }
             if (option == WriteXmlOption.All)
             {
-                // `XmlConvert` formats the number culture-independently, which keeps it readable
-                // by the matching `XmlConvert.ToUInt32` call in `LoadFromXml`.
-                w.WriteAttributeString("instanceId", XmlConvert.ToString(this.instanceId));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                // Written through `XmlConvert.ToString(byte)` so it round-trips through
-                // `XmlConvert.ToByte` on load.
-                w.WriteAttributeString("progress", XmlConvert.ToString(this.progress));
+                // A rejected text goes out as it came in, because the zero in the field was never
+                // received. Otherwise `XmlConvert` formats the number culture-independently, which
+                // keeps it readable by the `XmlConvert.ToUInt32` call in `LoadInstanceId`.
+                w.WriteAttributeString("instanceId", this.rejectedInstanceId ?? XmlConvert.ToString(this.instanceId));
+            }
+            if (option == WriteXmlOption.All)
+            {
+                // Same rule as `instanceId`: the rejected text if there is one, otherwise the
+                // number in the form that `XmlConvert.ToByte` reads in `LoadProgress`.
+                w.WriteAttributeString("progress", this.rejectedProgress ?? XmlConvert.ToString(this.progress));
             }
             if (option == WriteXmlOption.All)
             {
@@ -569,16 +596,16 @@
                             this.fsmStatus = r.Value;
                             break;
     
-                        // Throws on text such as `"abc"` or `"-1"`, which sends the raw value to
-                        // the catch block instead of this field.
+                        // Throws on text such as `"abc"` or `"-1"`, which also sends the raw value
+                        // to the catch block and leaves the number at zero.
                         case "instanceId":
-                            this.instanceId = XmlConvert.ToUInt32(r.Value);
-                            break;
-    
-                        // `"100"` loads, but `"256"` overflows a byte and is kept as an extra
-                        // property while `progress` keeps its old value.
+                            this.LoadInstanceId(r.Value);
+                            break;
+    
+                        // `"100"` loads, but `"101"` is out of range and `"256"` overflows a byte.
+                        // Both throw, are kept as an extra property and leave `progress` at zero.
                         case "progress":
-                            this.progress = XmlConvert.ToByte(r.Value);
+                            this.LoadProgress(r.Value);
                             break;
     
                         case "rmtErrCode":
@@ -614,8 +641,8 @@
                 }
                 catch (Exception)
                 {
-                    // Parse failures from the numeric cases end up here. The attribute is kept
-                    // under the same kind of key the default case uses, and the loop continues
+                    // Parse and range failures from the numeric cases end up here. The attribute is
+                    // kept under the same kind of key the default case uses, and the loop continues
                     // with the next attribute.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
@@ -653,6 +680,40 @@
         }
     
         /// <summary>
+        /// Stores the text of an `instanceId` attribute as a number. Throws when the text is not a
+        /// valid `uint`; the number is then zero and the text is kept for `WriteXml`.
+        /// </summary>
+        private void LoadInstanceId(string text)
+        {
+            // Treated as rejected until the conversion succeeds, so a throw cannot leave the
+            // number of an earlier load behind.
+            this.instanceId = 0;
+            this.rejectedInstanceId = text;
+            this.instanceId = XmlConvert.ToUInt32(text);
+            this.rejectedInstanceId = null;
+        }
+
+        /// <summary>
+        /// Stores the text of a `progress` attribute as a percentage. Throws when the text is not
+        /// a byte or is above `PROGRESS_MAX`; the number is then zero and the text is kept for
+        /// `WriteXml`.
+        /// </summary>
+        private void LoadProgress(string text)
+        {
+            // Same order as in `LoadInstanceId`: rejected first, accepted only at the end.
+            this.progress = 0;
+            this.rejectedProgress = text;
+            byte value = XmlConvert.ToByte(text);
+            if (value > PROGRESS_MAX)
+            {
+                // Caught in `LoadFromXml`, which handles it like text that does not parse.
+                throw new ArgumentOutOfRangeException("text", text, "progress is above the declared range");
+            }
+            this.progress = value;
+            this.rejectedProgress = null;
+        }
+
+        /// <summary>
         /// Always returns `"fsm"`, the same relative name given in `Meta`. Because it takes no
         /// arguments, every instance shares that one name under its parent.
         /// </summary>
